Every row on the DSP Other tab is a read-only label and a disabled drop-down list that must show the same DSP field. Today each row is spelled out control by control, with the field written twice and the same sizes, styles and flags repeated eight times. A typo can leave a label and its drop-down on different fields, and adding a row means copying about two dozen lines. The tab should describe each row once: its field, position, names, tab order and caption. It should look and behave exactly as it does now, including the camera-dependent frame-rate row.

The tab is a group box holding four rows. Each row is a FieldComboBox that is drop-down-list style, owner-drawn and disabled. Beside it sits a borderless, read-only FieldReadOnlyTextBox that acts as the row's caption. InitializeComponent first constructs every control, then suspends layout and adds the eight controls to groupBox1. After that comes one twelve- or thirteen-line block per control, setting its properties one by one. Apart from field, name, position and tab index, the combo box blocks are identical: DrawMode, DropDownStyle, Enabled = false, FormattingEnabled, and a size of 200 by 20. The label blocks match each other in the same way: BorderStyle.None, ReadOnly, TabStop = false, and a size of 220 by 12.

The real weakness is that the row's field is written twice, once on the combo box and once on the label. The doc comment on the field declarations states the rule that makes the tab correct: each combo box shares its field with the label beside it. Nothing in the code enforces that rule; it holds only because both lines were typed the same. The positions follow a rule that is also only implicit. Combo boxes sit at x 252 and labels at x 26, three pixels below their combo box: 35/38, 91/94, 129/132 and 187/190. That offset lines the label text up with the drop-down text.

So I want each row described once. A helper, mCreateRow, takes the field, the combo box's top edge, both control names, both tab indices and the caption. It builds the combo box and then the label, handing them back through out parameters straight into the existing private fields. The field goes onto both controls from the single argument, and the label's top is derived as top + 3. InitializeComponent becomes four calls to that helper followed by the unchanged group box section and the unchanged section for the user control itself.

I considered keeping the designer blocks and only adding a check that each pair agrees. That leaves the duplication in place and only detects a mistake after it is made. I also considered a table of row descriptors looped over at start-up. The rows have irregular tops and tab indices, though: the frame-rate label has tab index 19 while its combo box has 27, and the other pairs run 28/29, 30/31 and 32/33. A table would just be the same arguments in a less readable place. Four explicit calls show each row on a few lines and keep the control fields typed.

This takes the method out of designer territory. The region title and the "Designer support - do not modify" summary become false, so I replace both with a description of the hand-written layout. The constructor's summary talks about "designer-set fields" and the comment in mSetFieldInfo says DSP_060_0_04 is "the field the designer sets". I reword both to refer to the field the row is created with.

I have to keep the construction order and the z-order exactly as they are. Today the controls are constructed in the order combo1, label1, combo4, label3, combo2, label2, the frame-rate combo, then the frame-rate label. They are added to groupBox1 in that same order. Each mCreateRow call builds its combo box before its label, and I call the helper row by row in the same sequence, so construction order is unchanged. The Controls.Add calls stay as they are. Inside the helper I also keep the property order of the old blocks: DrawMode, DropDownStyle, Enabled, Field, FormattingEnabled, Location, Name, Size, TabIndex for the combo box, and BorderStyle, Field, Location, Name, ReadOnly, Size, TabIndex, TabStop, Text for the label. If the Field setter depends on earlier properties, it sees the same state as before.

One ordering detail does move. The old code set the properties after the controls were already children of a suspended groupBox1; now they are set before the controls are parented at all. A control with no parent performs no parent layout, and the group box is still suspended while the children are added. I expect no visible difference. It is still worth checking that FieldComboBox's Field setter does not require a parent, which is probably the case because it is only a data binding.

The control names are passed in explicitly rather than generated, because the existing names are not systematic: fieldComboBox4 pairs with fieldReadOnlyTextBox3. I keep every Name string as it is, since language handling elsewhere may probably look controls up by name. The private field names stay too, so the rest of the file keeps working unchanged.

The second half of the duplication is in mSetFieldInfo. It writes the pair's field with a chained assignment, first to DSP_060_0_04. For non-DVI cameras it then overwrites both with DSP_060_0_04S, and finally calls UpdateLanguage on each control. I fold that into a small mBindRow helper that assigns the field to both controls and refreshes their language. The chained assignment stays inside it with the same order, label first and combo box second. mSetFieldInfo then picks the field with one conditional on frmMain.IsDVICamera and binds once.

Take a DVI camera. Under the present lines both controls are set to DSP_060_0_04, the if is skipped, and UpdateLanguage runs on the combo box and then the label. Under the new lines the conditional yields DSP_060_0_04, mBindRow sets both controls and runs UpdateLanguage in the same order, so the end state is identical. Now take a non-DVI camera. Today both controls are set to DSP_060_0_04 and then immediately to DSP_060_0_04S before the language refresh. With the change they are set to DSP_060_0_04S directly. The final field and the language refresh are the same; only the throwaway intermediate assignment disappears, which if anything saves the setter a redundant rebind.

For a concrete layout check, the vertical flip row is built by mCreateRow with DSP_061_1_01 and top 129, so the combo box lands at (252, 129) with tab index 31. The label lands at (26, 132) with tab index 30 and the caption "Vertical flip [061H]", exactly the values the old blocks hard-coded. The colour row with top 187 gives (252, 187) and (26, 190) with indices 33 and 32. The frame-rate row with top 35 gives (252, 35) and (26, 38) with indices 27 and 19.

Callers are unaffected. The main form and the tab tests only construct the control with its parameterless constructor, and that still calls InitializeComponent and produces the same eight controls. mInitializeTab still goes through mSetFieldInfo. No public or protected member changes, and no stored setting or device field is touched.

A test should construct the tab and assert, for every combo box and label pair in the group box, that the two Field values are equal. It should also assert that each label's top is three pixels below its combo box and that the names and tab indices match the list above. A second test should initialize the tab with the camera type set each way and check that both frame-rate controls end up on DSP_060_0_04 for DVI and on DSP_060_0_04S otherwise.

@@ -16,8 +16,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Creates the controls with their designer-set fields; mSetFieldInfo may rebind the
-        /// frame-rate pair later.
+        /// Creates the controls with the field each row is built with; mSetFieldInfo may rebind
+        /// the frame-rate pair later.
         /// </summary>
         public TabContent_DSP_Other()
         {
@@ -31,19 +31,22 @@
 
         private void mSetFieldInfo()
         {
-            // Chained assignment keeps the combo box and its label on the same field, with the DVI
-            // field as the starting value.
-            this.fieldComboBox_ResFrameRate.Field = this.fieldReadOnlyTextBox_ResFrameRate.Field = FieldCtrls.eField.DSP_060_0_04;
-            if (!frmMain.IsDVICamera)
-            {
-                // Non-DVI cameras use DSP_060_0_04S; DVI cameras keep DSP_060_0_04, the field the
-                // designer sets.
-                this.fieldComboBox_ResFrameRate.Field = this.fieldReadOnlyTextBox_ResFrameRate.Field = FieldCtrls.eField.DSP_060_0_04S;
-            }
+            // Non-DVI cameras use DSP_060_0_04S; DVI cameras keep DSP_060_0_04, the field the row
+            // is created with.
+            FieldCtrls.eField resFrameRateField = frmMain.IsDVICamera ? FieldCtrls.eField.DSP_060_0_04 : FieldCtrls.eField.DSP_060_0_04S;
+            this.mBindRow(this.fieldComboBox_ResFrameRate, this.fieldReadOnlyTextBox_ResFrameRate, resFrameRateField);
+        }
 
-            // UpdateLanguage runs only after the final field has been set.
-            this.fieldComboBox_ResFrameRate.UpdateLanguage();
-            this.fieldReadOnlyTextBox_ResFrameRate.UpdateLanguage();
+        /// <summary>
+        /// Binds a drop-down list and the label beside it to the same field, then refreshes their
+        /// language. UpdateLanguage runs only after the final field has been set.
+        /// </summary>
+        private void mBindRow(FieldCtrls.FieldComboBox comboBox, FieldCtrls.FieldReadOnlyTextBox label, FieldCtrls.eField field)
+        {
+            // Chained assignment keeps the combo box and its label on the same field.
+            comboBox.Field = label.Field = field;
+            comboBox.UpdateLanguage();
+            label.UpdateLanguage();
         }
 
         #region Dispose() for IDisposable
@@ -57,21 +60,26 @@
         }
         #endregion
 
-        #region Component Designer generated code
+        #region Layout
         /// <summary>
-        /// Designer support - do not modify
+        /// Builds the group box and its rows. Each row is described once, so a drop-down list and
+        /// the label beside it cannot end up bound to different fields.
         /// </summary>
         private void InitializeComponent()
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
-            this.fieldComboBox1 = new FieldCtrls.FieldComboBox();
-            this.fieldReadOnlyTextBox1 = new FieldCtrls.FieldReadOnlyTextBox();
-            this.fieldComboBox4 = new FieldCtrls.FieldComboBox();
-            this.fieldReadOnlyTextBox3 = new FieldCtrls.FieldReadOnlyTextBox();
-            this.fieldComboBox2 = new FieldCtrls.FieldComboBox();
-            this.fieldReadOnlyTextBox2 = new FieldCtrls.FieldReadOnlyTextBox();
-            this.fieldComboBox_ResFrameRate = new FieldCtrls.FieldComboBox();
-            this.fieldReadOnlyTextBox_ResFrameRate = new FieldCtrls.FieldReadOnlyTextBox();
+            this.mCreateRow(FieldCtrls.eField.DSP_141_7_01, 187,
+                "fieldComboBox1", 33, "fieldReadOnlyTextBox1", 32, "Color/Black and white [141H]",
+                out this.fieldComboBox1, out this.fieldReadOnlyTextBox1);
+            this.mCreateRow(FieldCtrls.eField.DSP_061_1_01, 129,
+                "fieldComboBox4", 31, "fieldReadOnlyTextBox3", 30, "Vertical flip [061H]",
+                out this.fieldComboBox4, out this.fieldReadOnlyTextBox3);
+            this.mCreateRow(FieldCtrls.eField.DSP_061_0_01, 91,
+                "fieldComboBox2", 29, "fieldReadOnlyTextBox2", 28, "Horizontal flip [061H]",
+                out this.fieldComboBox2, out this.fieldReadOnlyTextBox2);
+            this.mCreateRow(FieldCtrls.eField.DSP_060_0_04, 35,
+                "fieldComboBox_ResFrameRate", 27, "fieldReadOnlyTextBox_ResFrameRate", 19, "Resolution/FrameRate  [060H]",
+                out this.fieldComboBox_ResFrameRate, out this.fieldReadOnlyTextBox_ResFrameRate);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -92,102 +100,6 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "DSP Other";
             // 
-            // fieldComboBox1
-            // 
-            this.fieldComboBox1.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-            this.fieldComboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.fieldComboBox1.Enabled = false;
-            this.fieldComboBox1.Field = FieldCtrls.eField.DSP_141_7_01;
-            this.fieldComboBox1.FormattingEnabled = true;
-            this.fieldComboBox1.Location = new System.Drawing.Point(252, 187);
-            this.fieldComboBox1.Name = "fieldComboBox1";
-            this.fieldComboBox1.Size = new System.Drawing.Size(200, 20);
-            this.fieldComboBox1.TabIndex = 33;
-            // 
-            // fieldReadOnlyTextBox1
-            // 
-            this.fieldReadOnlyTextBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.fieldReadOnlyTextBox1.Field = FieldCtrls.eField.DSP_141_7_01;
-            this.fieldReadOnlyTextBox1.Location = new System.Drawing.Point(26, 190);
-            this.fieldReadOnlyTextBox1.Name = "fieldReadOnlyTextBox1";
-            this.fieldReadOnlyTextBox1.ReadOnly = true;
-            this.fieldReadOnlyTextBox1.Size = new System.Drawing.Size(220, 12);
-            this.fieldReadOnlyTextBox1.TabIndex = 32;
-            this.fieldReadOnlyTextBox1.TabStop = false;
-            this.fieldReadOnlyTextBox1.Text = "Color/Black and white [141H]";
-            // 
-            // fieldComboBox4
-            // 
-            this.fieldComboBox4.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-            this.fieldComboBox4.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.fieldComboBox4.Enabled = false;
-            this.fieldComboBox4.Field = FieldCtrls.eField.DSP_061_1_01;
-            this.fieldComboBox4.FormattingEnabled = true;
-            this.fieldComboBox4.Location = new System.Drawing.Point(252, 129);
-            this.fieldComboBox4.Name = "fieldComboBox4";
-            this.fieldComboBox4.Size = new System.Drawing.Size(200, 20);
-            this.fieldComboBox4.TabIndex = 31;
-            // 
-            // fieldReadOnlyTextBox3
-            // 
-            this.fieldReadOnlyTextBox3.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.fieldReadOnlyTextBox3.Field = FieldCtrls.eField.DSP_061_1_01;
-            this.fieldReadOnlyTextBox3.Location = new System.Drawing.Point(26, 132);
-            this.fieldReadOnlyTextBox3.Name = "fieldReadOnlyTextBox3";
-            this.fieldReadOnlyTextBox3.ReadOnly = true;
-            this.fieldReadOnlyTextBox3.Size = new System.Drawing.Size(220, 12);
-            this.fieldReadOnlyTextBox3.TabIndex = 30;
-            this.fieldReadOnlyTextBox3.TabStop = false;
-            this.fieldReadOnlyTextBox3.Text = "Vertical flip [061H]";
-            // 
-            // fieldComboBox2
-            // 
-            this.fieldComboBox2.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-            this.fieldComboBox2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.fieldComboBox2.Enabled = false;
-            this.fieldComboBox2.Field = FieldCtrls.eField.DSP_061_0_01;
-            this.fieldComboBox2.FormattingEnabled = true;
-            this.fieldComboBox2.Location = new System.Drawing.Point(252, 91);
-            this.fieldComboBox2.Name = "fieldComboBox2";
-            this.fieldComboBox2.Size = new System.Drawing.Size(200, 20);
-            this.fieldComboBox2.TabIndex = 29;
-            // 
-            // fieldReadOnlyTextBox2
-            // 
-            this.fieldReadOnlyTextBox2.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.fieldReadOnlyTextBox2.Field = FieldCtrls.eField.DSP_061_0_01;
-            this.fieldReadOnlyTextBox2.Location = new System.Drawing.Point(26, 94);
-            this.fieldReadOnlyTextBox2.Name = "fieldReadOnlyTextBox2";
-            this.fieldReadOnlyTextBox2.ReadOnly = true;
-            this.fieldReadOnlyTextBox2.Size = new System.Drawing.Size(220, 12);
-            this.fieldReadOnlyTextBox2.TabIndex = 28;
-            this.fieldReadOnlyTextBox2.TabStop = false;
-            this.fieldReadOnlyTextBox2.Text = "Horizontal flip [061H]";
-            // 
-            // fieldComboBox_ResFrameRate
-            // 
-            this.fieldComboBox_ResFrameRate.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-            this.fieldComboBox_ResFrameRate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.fieldComboBox_ResFrameRate.Enabled = false;
-            this.fieldComboBox_ResFrameRate.Field = FieldCtrls.eField.DSP_060_0_04;
-            this.fieldComboBox_ResFrameRate.FormattingEnabled = true;
-            this.fieldComboBox_ResFrameRate.Location = new System.Drawing.Point(252, 35);
-            this.fieldComboBox_ResFrameRate.Name = "fieldComboBox_ResFrameRate";
-            this.fieldComboBox_ResFrameRate.Size = new System.Drawing.Size(200, 20);
-            this.fieldComboBox_ResFrameRate.TabIndex = 27;
-            // 
-            // fieldReadOnlyTextBox_ResFrameRate
-            // 
-            this.fieldReadOnlyTextBox_ResFrameRate.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.fieldReadOnlyTextBox_ResFrameRate.Field = FieldCtrls.eField.DSP_060_0_04;
-            this.fieldReadOnlyTextBox_ResFrameRate.Location = new System.Drawing.Point(26, 38);
-            this.fieldReadOnlyTextBox_ResFrameRate.Name = "fieldReadOnlyTextBox_ResFrameRate";
-            this.fieldReadOnlyTextBox_ResFrameRate.ReadOnly = true;
-            this.fieldReadOnlyTextBox_ResFrameRate.Size = new System.Drawing.Size(220, 12);
-            this.fieldReadOnlyTextBox_ResFrameRate.TabIndex = 19;
-            this.fieldReadOnlyTextBox_ResFrameRate.TabStop = false;
-            this.fieldReadOnlyTextBox_ResFrameRate.Text = "Resolution/FrameRate  [060H]";
-            // 
             // TabContent_DSP_Other
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -199,11 +111,45 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Creates one row of the group box: a disabled drop-down list at x 252 and, to its left, a
+        /// read-only label at x 26 bound to the same field. The label sits 3 pixels lower than the
+        /// drop-down list so that their text lines up.
+        /// </summary>
+        private void mCreateRow(FieldCtrls.eField field, int top,
+            string comboBoxName, int comboBoxTabIndex,
+            string labelName, int labelTabIndex, string labelText,
+            out FieldCtrls.FieldComboBox comboBox, out FieldCtrls.FieldReadOnlyTextBox label)
+        {
+            comboBox = new FieldCtrls.FieldComboBox();
+            comboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            comboBox.Enabled = false;
+            comboBox.Field = field;
+            comboBox.FormattingEnabled = true;
+            comboBox.Location = new System.Drawing.Point(252, top);
+            comboBox.Name = comboBoxName;
+            comboBox.Size = new System.Drawing.Size(200, 20);
+            comboBox.TabIndex = comboBoxTabIndex;
+
+            label = new FieldCtrls.FieldReadOnlyTextBox();
+            label.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            label.Field = field;
+            label.Location = new System.Drawing.Point(26, top + 3);
+            label.Name = labelName;
+            label.ReadOnly = true;
+            label.Size = new System.Drawing.Size(220, 12);
+            label.TabIndex = labelTabIndex;
+            label.TabStop = false;
+            label.Text = labelText;
+        }
         #endregion
 
         /// <summary>
         /// Each combo box shares its field with the label beside it; for example, fieldComboBox2
-        /// and fieldReadOnlyTextBox2 both use DSP_061_0_01.
+        /// and fieldReadOnlyTextBox2 both use DSP_061_0_01. mCreateRow and mBindRow always set
+        /// both from a single field.
         /// </summary>
         private System.Windows.Forms.GroupBox groupBox1;
         private FieldCtrls.FieldComboBox fieldComboBox4;
